Every call to GetCredential on NetworkCredential2 builds a complete new NetworkCredential, password handling included, even when nothing has changed since the last call. The network stack asks for credentials again and again while it authenticates, so this is wasted work on a frequent path.

Repeated requests should cost next to nothing while the user name, password and domain stay the same, and a change to any of them must show in the very next request, also with several threads. Callers will then receive the same object repeatedly and should treat it as read-only. An ordinary conversion to NetworkCredential must still give its own new object, and the serialized form must not change.

GetCredential consists of `return this;`, which looks free but is not. The method returns NetworkCredential while `this` is a NetworkCredential2, so the implicit operator runs, and that operator ends in `new NetworkCredential(...)` with the user name, password and domain. Every request for a credential therefore creates a new object, whatever happened before.

That object is more expensive than its three values suggest. On .NET Framework 4 the NetworkCredential constructor copies the password into a SecureString, so each call pays for protecting the text, and the receiver pays again to read it back. GetCredential is the ICredentials member that request classes call when a server challenges them, and potentially for every request with pre-authentication. The credential itself is probably configured once and then left alone, so nearly all of these conversions repeat an identical result.

The natural remedy is to hold on to the converted object between calls. I do this in GetCredential and not in the operator. NetworkCredential has settable properties, and code that writes `NetworkCredential c = credential2;` may reasonably regard the result as its own and adjust it. If the operator handed out a shared object, such an adjustment would leak into later authentications. So the operator keeps constructing a new instance, and a short comment there says why.

For GetCredential the expectation is different. NetworkCredential's own GetCredential returns the instance itself, so consumers of ICredentials already live with receiving a shared object and only read it. The one thing a caller can notice is that two calls now return the same reference, and that a modification of that object stays in it until one of the three properties changes. I state this in the remarks of the method, together with the way to obtain a private copy.

The delicate part is knowing when the held object is out of date. The obvious approach is to clear it in SetField and trust it whenever it is not null. That fails with two threads: one reads the old password in GetCredential, another assigns a new password and clears the held object, and then the first stores what it built from the old password. Nothing clears it again, so the old password would be used until the next property change. Today's code cannot get stuck like that, because it reads the properties anew on each call, and I do not want to trade correctness for speed.

A lock around both sides would cure this, but it needs a lock object that survives deserialization, where field initializers do not run. Instead I keep the converted object together with the three strings it was made from, in a small immutable private class called ConvertedCredential. GetCredential copies the current fields into locals, asks the held object whether it was made for exactly those strings, and builds a replacement if not. A late store by a slower thread is harmless, since the next call finds a mismatch and converts again.

The comparison can be by reference. SetField returns early when the new value equals the current one, so a field keeps the same string object for as long as its value is unchanged. Three reference comparisons also cost the same for a long password as for a short one. Should two equal strings ever be different objects, the only consequence is one unnecessary conversion, never a wrong credential. Comparing against the Password property of the held NetworkCredential would be a poor choice, because reading it brings back the very cost I want to avoid.

Take a credential with user name "reader", password "alpha" and domain "PLANT". Under the present lines, two calls to GetCredential construct two separate NetworkCredential objects with identical contents. With the new lines the first call finds nothing held, converts and stores the result; the second finds all three strings unchanged and returns the same object without allocating anything.

Now the password becomes "beta". SetField sees that "beta" differs from "alpha", stores it and drops the held object before it raises PropertyChanged. A handler that calls GetCredential from within the event therefore already gets "beta", as it does now. Assigning "beta" a second time leaves SetField at its early return, so the held object survives and remains valid. Dropping the object is not required for correctness, given the check on reading; it is there so that the replaced value is not kept in memory until somebody asks again.

Serialization needs care, because the class is marked as serializable and NetworkCredential is not. The new field carries the NonSerialized attribute, so the formatter neither fails on it nor writes anything extra, and a restored instance starts with nothing held and converts on its first request. NetworkSecurity stores the user name, password and domain as separate values of its own, and that is unaffected. The field is also volatile, so that a reference published by one thread is promptly seen by others; the object behind it is fully built before it is assigned, and its own fields are readonly.

Two threads that both find nothing held may each convert once, and the later store wins. Both results carry the same values, so I accept that instead of adding synchronization to a path meant to be cheap. If a reader catches the credential between a new user name and a new password, it can obtain a mixed set, which is equally possible today; the following call notices the difference and corrects it.

Tests should pin down that two consecutive calls return the same reference, that changing each of the three properties in turn yields a different object with the new value, and that assigning an equal value keeps the object. A further case should check that two conversions through the operator give distinct objects, neither being the one from GetCredential. Finally, serializing an instance after GetCredential has been called should succeed, and the restored copy should return a credential with the same three values.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Network credential (user name, password and domain) that notifies about changes of its properties.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="NetworkCredential"/> given out by <see cref="GetCredential"/> is kept and reused for as long as
+    /// the user name, password and domain stay the same.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     [CLSCompliant(true)]
@@ -35,6 +39,8 @@
         [CanBeNull]
         public static implicit operator NetworkCredential([CanBeNull] NetworkCredential2 networkCredential)
         {
+            // Always a new instance, because the receiver may change its properties. It must therefore not be the one
+            // that GetCredential gives out repeatedly.
             return (networkCredential == null)
                 ? null
                 : new NetworkCredential(networkCredential.UserName, networkCredential.Password, networkCredential.Domain);
@@ -85,9 +91,24 @@
         /// <summary>
         /// Returns the credential for the specified URI and authentication type.
         /// </summary>
+        /// <remarks>
+        /// The same instance is returned until the user name, password or domain changes, and it should be treated as
+        /// read-only. Convert this object to <see cref="NetworkCredential"/> to get a separate instance.
+        /// </remarks>
         public NetworkCredential GetCredential(Uri uri, string authType)
         {
-            return this;
+            // Each field is read just once, so that the values checked are also the values converted.
+            string userName = _userName;
+            string password = _password;
+            string domain = _domain;
+
+            ConvertedCredential converted = _convertedCredential;
+            if (converted == null || !converted.IsMadeFrom(userName, password, domain))
+            {
+                converted = new ConvertedCredential(userName, password, domain);
+                _convertedCredential = converted;
+            }
+            return converted.Credential;
         }
 
         /// <summary>
@@ -115,6 +136,8 @@
             if (value == field)
                 return;
             field = value;
+            // GetCredential would detect the change anyway; this avoids keeping the replaced value until then.
+            _convertedCredential = null;
             var eventHandler = PropertyChanged;
             if (eventHandler != null)
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
@@ -123,5 +146,48 @@
         [NotNull] private string _userName = "";
         [NotNull] private string _password = "";
         [NotNull] private string _domain = "";
+
+        // The credential last given out by GetCredential, or null. Not a part of the serialized state.
+        [NonSerialized]
+        [CanBeNull] private volatile ConvertedCredential _convertedCredential;
+
+        /// <summary>
+        /// Converted credential, together with the values it was made from. Its fields never change, so that it can be
+        /// exchanged between threads without locking.
+        /// </summary>
+        private sealed class ConvertedCredential
+        {
+            public ConvertedCredential([NotNull] string userName, [NotNull] string password, [NotNull] string domain)
+            {
+                _userName = userName;
+                _password = password;
+                _domain = domain;
+                _credential = new NetworkCredential(userName, password, domain);
+            }
+
+            [NotNull]
+            public NetworkCredential Credential
+            {
+                get { return _credential; }
+            }
+
+            /// <summary>
+            /// Determines whether the credential was made from the very same string objects.
+            /// </summary>
+            /// <remarks>
+            /// Comparing references is enough, because a property keeps its string object until its value changes.
+            /// </remarks>
+            public bool IsMadeFrom([NotNull] string userName, [NotNull] string password, [NotNull] string domain)
+            {
+                return ReferenceEquals(userName, _userName)
+                    && ReferenceEquals(password, _password)
+                    && ReferenceEquals(domain, _domain);
+            }
+
+            [NotNull] private readonly string _userName;
+            [NotNull] private readonly string _password;
+            [NotNull] private readonly string _domain;
+            [NotNull] private readonly NetworkCredential _credential;
+        }
     }
 }
